Validating the BCD operand in the BCD2BIN simulation command costs more than it should. Each execution examines the value one digit at a time, up to four passes for Word and Integer and eight for Long, and decides on the data type a second time although the caller has already done so. Simulated programs can run this command over and over, so the check should take a small, constant amount of work whatever the digit count. Exactly the same values must be accepted and refused as today, with bits above the checked digits still ignored.

The check in front of the conversion is IsValidData. It receives the data type and the value, switches on the type, and then loops: four rounds for Word and Integer, eight for Long and Double. Each round masks off the low nibble, compares it with 9, returns false if it is larger, and otherwise shifts the value right by four. Valid data is the normal case, and valid data is also the worst case, because only a bad digit ends the loop early.

There is a second piece of waste next to it. Both calls to IsValidData already sit under case labels that settle the type: one under Double and Long, ahead of the eight-digit BCDToHex call, the other under Word and Integer, ahead of the four-digit one. The method then switches on the same type again to find out how many digits to look at. Its default branch cannot be reached from either call, since each call site only admits types the method knows.

The command is built once from its operand and data type and added to the simulator's command list, so its execution is probably repeated for as long as a simulated program runs. One execution is cheap in absolute terms, but a loop with a compare, a branch and a shift per digit is a lot of work for a question that can be answered in a few bitwise operations. I have no measurement, so I claim only less work per execution, not a particular speed-up.

A nibble is above 9 exactly when its 8 bit is set together with its 4 bit or its 2 bit. Ten and eleven have 8 and 2, twelve to fifteen have 8 and 4, while eight and nine have neither of the lower two. Shifting the value left by one brings each 4 bit onto the 8 position of its own nibble, and shifting by two does the same for each 2 bit. If I OR the two shifted values, AND them with the original and keep only the 8 positions, the result is zero exactly when every checked digit is 0 to 9.

The only thing that differs between the two widths is which 8 positions to keep, 0x8888 for four digits and 0x88888888 for eight. I make these two named constants and let each call site pass the one that fits. That removes the inner switch as well as the loops, and the width chosen for the check then stands right beside the width given to BCDToHex. IsValidData is private, so its changed parameters concern nobody outside the class.

Take 0x1293 as Word. Today the loop looks at 3, 9, 2 and 1 in turn, finds none above 9, and returns true after four rounds. With the mask, the value has only 0x0080 among its 8 positions, from the digit 9. The shifted values are 0x2526 and 0x4A4C, which together give 0x6F6E, and that has no bit at 0x0080. The result is zero, so the value is accepted as before.

Now take 0x12A3. Today 3 passes and A fails in the second round, so the method returns false. With the mask, the value again contributes 0x0080, but the shifted values are 0x2546 and 0x4A8C, which combine to 0x6FCE, and this time the bit at 0x0080 is set. The result is not zero and the value is refused. Both answers match the present ones.

I considered adding 6 to every nibble and looking for carries, which is a well-known alternative. For eight digits the last carry lands in bit 32, so it needs a wider mask and a second constant per width, and it is harder to explain in a comment. Unrolling the loops would keep a compare per digit. Folding the validation into BCDToHex would change a shared function that probably has other callers, so I leave the conversion calls as they are.

The value stays a long throughout the check. Shifts and masks on a long need no narrowing cast, so a negative, sign-extended value behaves the same whatever the overflow-checking setting is. Bits above the low four or eight nibbles drop out because the mask has nothing there, just as the loops never reach them. Bits shifted across a nibble boundary do no harm either: a bit moved up by one or two places into the 8 position can only come from the 4 or 2 position of the same nibble.

The comment on the method describes a digit-by-digit walk, least significant first, so it has to be rewritten, and the header gets a short remark that the digits are tested together. A test should pin down the boundary digits 9 and A in every position for both widths, plus all nines, zero, and a Word or Integer value with non-decimal nibbles above the low four, which must still be accepted. Comparing the check with a plain per-digit reference over all 65536 four-digit patterns would be quick and would settle the narrow case completely.

@@ -2,7 +2,7 @@
  * Converts a BCD-coded value from the script stack to binary and pushes the result. Double data is
  * rejected; the top stack entry is discarded and the one beneath it is the value. Word and Integer
  * take four BCD digits and Long takes eight. IsValidData refuses any digit nibble above 9 before
- * GlobalFunctions.BCDToHex is called with that digit count.
+ * GlobalFunctions.BCDToHex is called with that digit count; all digits are tested in one step.
  */
 using System;
 using WindLDR.DataClasses.Online;
@@ -17,6 +17,16 @@
     /// </summary>
     internal class SimBCD2BINCommand : SimScriptCommand
     {
+        /// <summary>
+        /// The 8 bit of each of the low four nibbles (Word, Integer)
+        /// </summary>
+        private const long FourDigitHighBits = 0x8888L;
+
+        /// <summary>
+        /// The 8 bit of each of the low eight nibbles (Long, Double)
+        /// </summary>
+        private const long EightDigitHighBits = 0x88888888L;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,7 +59,7 @@
                 case EnumDataTypes.Long:
                     // Eight-digit path: each of the low eight nibbles must be 0 to 9 before
                     // conversion.
-                    if (IsValidData(DataType, value))
+                    if (IsValidData(value, EightDigitHighBits))
                     {
                         result = GlobalFunctions.BCDToHex((uint)value, 8);
                     }
@@ -62,7 +72,7 @@
                 // conversion.
                 case EnumDataTypes.Word:
                 case EnumDataTypes.Integer:
-                    if (IsValidData(DataType, value))
+                    if (IsValidData(value, FourDigitHighBits))
                     {
                         result = GlobalFunctions.BCDToHex((uint)value, 4);
                     }
@@ -81,41 +91,17 @@
         }
 
         /// <summary>
-        /// Checks the low four nibbles (Word, Integer) or low eight (Long, Double) of the value,
-        /// least significant first; bits above them are not examined. For Word, 0x1293 passes, and
-        /// 0x12A3 fails at its second nibble, A. Any other data type is invalid.
+        /// Checks all nibbles selected by digitHighBits at once; bits above them do not affect the
+        /// result. With FourDigitHighBits, 0x1293 passes, and 0x12A3 fails because of its nibble A.
         /// </summary>
-        private bool IsValidData(EnumDataTypes dataType, long value)
+        /// <param name="value">The BCD-coded value</param>
+        /// <param name="digitHighBits">The 8 bit of every nibble to check</param>
+        /// <returns>True if every checked nibble is 0 to 9</returns>
+        private bool IsValidData(long value, long digitHighBits)
         {
-            switch (dataType)
-            {
-                case EnumDataTypes.Word:
-                case EnumDataTypes.Integer:
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if ((ushort)(value & 0xF) > 9)
-                        {
-                            return false;
-                        }
-                        // Shifts the next digit into the low nibble for the following check.
-                        value = value >> 4;
-                    }
-                    break;
-                case EnumDataTypes.Double:
-                case EnumDataTypes.Long:
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if ((uint)((value & 0xF) & 0xF) > 9)
-                        {
-                            return false;
-                        }
-                        value = value >> 4;
-                    }
-                    break;
-                default:
-                    return false;
-            }
-            return true;
+            // A nibble is above 9 when its 8 bit is set together with its 4 bit or its 2 bit.
+            // The shifts move the 4 bit and the 2 bit onto the 8 bit of the same nibble.
+            return (value & digitHighBits & ((value << 1) | (value << 2))) == 0;
         }
     }
 }
